An in-game notification fires once and is then gone. Anyone who wants a reminder every few minutes must pass a callback that schedules the same key again, and a plain toast with no callback cannot recur at all. Let callers ask for a notification that keeps coming back at a fixed interval, with the first time given either as a delay or as a date, until its key is cancelled or scheduled anew. After a long gap it should fire once, not once per missed turn, and keep its original rhythm. An interval of zero or less should be refused. One-off notifications must behave as they do today.

Today every in-game notification is a one-off. When Update finds one due, it adds it to the due list and takes it out of inGameNotifications with RemoveAt. The entry holds a key, a message, a fireTime and a callback, and nothing in it says that it should come back. After it has fired once, the manager has forgotten it.

There is a way round this, and the comment above the firing loop points to it: entries leave the list before any fires, so a callback may schedule its own key again. That puts the repetition on each caller. It also fails for the simplest case. The scheduling method promises that with no callback the message is shown as a toast, and such a notification has no caller code running at the moment it fires. Nobody is there to schedule it again, so a recurring toast means giving up the built-in toast and raising one by hand.

Rescheduling from a callback has a second weakness, which is drift. The natural thing to write there is a delay counted from now, and now is whenever the frame happened to run, always a little after the intended time. Each round adds its own lateness. The manager knows the time at which the entry was meant to fire, so it can count from that and stay on the grid. That is the main reason I want the repetition here and not in a helper around the callback.

So I give InGameNotification an interval, with TimeSpan.Zero meaning that it fires once. A nullable TimeSpan would also do, but zero can never be a sensible repeat, so it is free to mean no repeat, and the check in Update stays a simple comparison. The existing DateTime overload of ScheduleInGameNotification passes zero, and its entries therefore still take the RemoveAt path exactly as before.

For callers I add ScheduleRepeatingInGameNotification in two forms, one with a delay to the first firing and one with a date. An extra optional parameter on the existing method is the alternative, but a second TimeSpan value after the callback, often omitted, is easy to misread at the call site, and a separate name says what happens. The raiding party timers, the store's offer refresh and the fortification tracker all go through ScheduleInGameNotification, and its signature does not move. Both paths meet in a private AddInGameNotification, which starts by cancelling the key, so a repeating notification replaces a one-off under the same key and the other way round.

The interesting part is the next time. Adding the interval once is not enough. If the game is suspended for half an hour, a ten-minute reminder would still be due after one step, would be due again on the following frame, and would run through its backlog as a burst of identical toasts. Instead MoveToNextFireTime works out how many whole intervals have passed since fireTime and jumps to the first one after now. The player sees one notification for the whole gap.

Take a first fire time of 12:00 with an interval of ten minutes. If Update gets to it right at 12:00, the quotient is 0 and the next time is 12:10. If the first Update after 12:00 only comes at 12:34, the quotient is 3 and the next time is 12:40, with a single firing at 12:34. If it comes at exactly 12:10, the quotient is 1 and the next time is 12:20, so the new time is always strictly later than now and one Update never finds the same entry due twice. Under the present lines the same notification is removed and fires once, at 12:00, 12:34 or 12:10 respectively, and nothing happens at the next time.

The interval has to be positive. Zero would silently turn the request into a one-off, because zero is the marker for that, and a negative one would do the same because Update only repeats when the interval is greater than zero. Either would hide a caller's mistake, so the new method throws ArgumentOutOfRangeException. It does so before AddInGameNotification is reached, so a refused call leaves whatever is pending under that key untouched. A very short positive interval is allowed and simply fires once per Update, since that is as often as the manager looks.

The order inside Update matters for callbacks. A repeating entry is moved to its next time while the due list is being collected, before anything fires. A callback that cancels its own key therefore finds the entry in the list and really stops it, and a callback that schedules its own key again replaces it and does not end up with two. If the advance came after the callback, it would work on an entry that the callback may already have thrown out. An exception from a callback also leaves the rhythm intact, because the next time is already set.

One thing stays as it is. An entry already collected as due will fire in that frame even if an earlier callback in the same frame cancels its key. For a repeating one this means one last firing and then silence, which matches how a collected one-off behaves, and I don't want to change that on the side.

Several comments have to follow. The class summary should say that a repeating notification stays until it is cancelled or replaced. The note on ScheduleInGameNotification should say that it fires once, and the one on CancelInGameNotification that it ends a repeating notification too. The remark above the firing loop is no longer true as written, because repeating entries do not leave the list.

A test should pin down that a one-off still fires a single time, that a repeating one with no callback raises its toast on each turn, and that a gap of several intervals gives one firing and a next time on the original grid. It should also cover cancelling from inside the callback, replacing a repeating key with a one-off, and the refusal of zero and negative intervals with the earlier entry still pending. Since the manager reads DateTime.Now directly, such tests probably have to use first fire times in the past and short intervals.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Schedules the game's notifications. In-game ones are timers kept here and fired from Update once
-	/// due, each key at most once at a time. Local ones belong to the device's scheduler; this platform
-	/// has none, so they go nowhere.
+	/// due, each key at most once at a time; a repeating one stays until it is cancelled or replaced.
+	/// Local ones belong to the device's scheduler; this platform has none, so they go nowhere.
 	/// </summary>
 	public class NotificationManager : SingletonMonoBehaviour<NotificationManager, CreateOnRequest>
 	{
@@ -21,6 +21,19 @@
 			public string key;
 			public string message;
 			public DateTime fireTime;
+			// TimeSpan.Zero for a notification that fires only once.
+			public TimeSpan interval;
+
+			/// <summary>
+			/// Moves a repeating notification that is due to its first turn after now. Turns missed in
+			/// the meantime are skipped, and the rhythm set by the first fire time is kept.
+			/// </summary>
+			public void MoveToNextFireTime(DateTime now)
+			{
+				long missedTurns = (now - fireTime).Ticks / interval.Ticks;
+				fireTime = fireTime.AddTicks((missedTurns + 1) * interval.Ticks);
+			}
+
 			public InGameNotificationCB callback;
 		}
 
@@ -40,10 +53,35 @@
 		}
 
 		/// <summary>
-		/// A notification already pending under the same key is replaced. With no callback, the message
-		/// is shown as a toast when due.
+		/// Fires once. A notification already pending under the same key, repeating or not, is replaced.
+		/// With no callback, the message is shown as a toast when due.
 		/// </summary>
 		public void ScheduleInGameNotification(string key, string message, DateTime fireTime, InGameNotificationCB callback)
+		{
+			AddInGameNotification(key, message, fireTime, TimeSpan.Zero, callback);
+		}
+
+		public void ScheduleRepeatingInGameNotification(string key, string message, TimeSpan timeFromNow, TimeSpan interval, InGameNotificationCB callback)
+		{
+			ScheduleRepeatingInGameNotification(key, message, DateTime.Now.Add(timeFromNow), interval, callback);
+		}
+
+		/// <summary>
+		/// Fires at the given time and then once every interval, until the key is cancelled or scheduled
+		/// again. Turns missed while the game was not running its updates are made up for by a single
+		/// firing. The interval must be greater than zero.
+		/// </summary>
+		public void ScheduleRepeatingInGameNotification(string key, string message, DateTime firstFireTime, TimeSpan interval, InGameNotificationCB callback)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval", "The interval must be greater than zero.");
+			}
+
+			AddInGameNotification(key, message, firstFireTime, interval, callback);
+		}
+
+		private void AddInGameNotification(string key, string message, DateTime fireTime, TimeSpan interval, InGameNotificationCB callback)
 		{
 			CancelInGameNotification(key);
 
@@ -51,12 +89,14 @@
 			notification.key = key;
 			notification.message = message;
 			notification.fireTime = fireTime;
+			notification.interval = interval;
 			notification.callback = callback;
 			inGameNotifications.Add(notification);
 		}
 
 		/// <summary>
-		/// Does nothing when no notification is pending under the key.
+		/// Ends a repeating notification as well. Does nothing when no notification is pending under
+		/// the key.
 		/// </summary>
 		public void CancelInGameNotification(string key)
 		{
@@ -84,7 +124,15 @@
 						due = new List<InGameNotification>();
 					}
 					due.Add(inGameNotifications[i]);
-					inGameNotifications.RemoveAt(i);
+					if (inGameNotifications[i].interval > TimeSpan.Zero)
+					{
+						inGameNotifications[i].MoveToNextFireTime(now);
+						i++;
+					}
+					else
+					{
+						inGameNotifications.RemoveAt(i);
+					}
 				}
 				else
 				{
@@ -97,7 +145,8 @@
 				return;
 			}
 
-			// They leave the list before any fires, so a callback may schedule its own key again.
+			// Before any fires, the one-off ones have left the list and the repeating ones have their next
+			// time set, so a callback may schedule its own key again or cancel it.
 			for (int i = 0; i < due.Count; i++)
 			{
 				InGameNotification notification = due[i];
